The level-select screen puts every level of the current package into one four-column grid that keeps growing downward. A package with many levels pushes its later tiles off the bottom of the screen. The player always lands at the top, even when the next playable level is far down. The scene already has left and right arrow objects, but nothing ever drives them.

Wanted:
- Split the grid into fixed-size pages.
- Let the arrows step between pages, and hide each arrow when there is no page in that direction.
- Open the screen on the page that holds the furthest unlocked level.

Today `SetLevel` takes one pooled `LevelHandler` per entry in `currentPackage.levels`. It places each tile at column `i % 4` and row `i / 4`, offset from `CommonData.INIT_LEVELX` and `CommonData.INIT_LEVELY` by `LEVEL_BOUNDX` and `LEVEL_BOUNDY`. There is no upper bound on the row. Every tile stays active, and the last row sits at `INIT_LEVELY - LEVEL_BOUNDY * ((count - 1) / 4)`. The class holds `rightBtn`, `leftBtn`, `pager`, `scrollableArea` and `packIndex`, but in the places that build the grid none of them is read after `packIndex` is assigned. The arrows are presumably sitting in the scene in whatever state the inspector left them.

The cause is simple: the layout has only one dimension of growth. Nothing caps how many tiles share the screen, and nothing decides which part of the package the player should see first. A package of twenty levels gives five rows. Whether rows four and five are reachable depends entirely on scene setup that this code never touches.

I want a fixed page of `COLUMNS * ROWS_PER_PAGE` tiles:
- `COLUMNS` stays at the four the grid already uses.
- Three rows gives twelve tiles per page.
- Every page reuses the same slot positions, so the existing `CommonData` offsets remain the only geometry involved.

Only the tiles of the current page are active. The left arrow shows when a page exists before the current one, and the right arrow when one exists after it.

There is an alternative the fields hint at: lay the pages out side by side and let `scrollableArea` or `pager` slide between them. I am not taking it. That needs a page width and the scroll area's axis and visible length, and none of these come from the constants this class uses. I would be guessing numbers that belong to the scene. Toggling tile activity on a shared grid needs nothing beyond what `SetLevel` already computes. Those fields stay as they are, untouched. I also leave `packIndex` alone, since other code may still expect it to be set.

`SetLevel` now computes `pageCount` as the ceiling of the level count over `LEVELS_PER_PAGE`, with a floor of one. A package with no levels still has one valid page and the clamp stays well formed. Each tile's slot within its page is `i % LEVELS_PER_PAGE`, and column and row come from that slot. The old comment about tile 5 describes the unbounded grid, so I rewrite it for the paged layout. The header comment also says the scene "fills a four-column grid", and I extend it to mention pages and arrows.

A new `ShowPage` clamps the requested page into `0 .. pageCount - 1` and stores it in `currentPage`. It sets each tile active exactly when `i / LEVELS_PER_PAGE` equals that page, then sets the two arrows. It writes the active state of every tile on every call, so there is no stale state from an earlier page.

To pick the opening page, `PageOfLatestOpenedLevel` walks `currentPack.levels` and remembers the highest index whose `record.opened` is true, then divides by the page size. It runs after the first-level unlock in `Init`. So in an opened package whose first level was just unlocked, the scan already sees that change and lands on page zero at worst. I scan for the highest opened index rather than the first unopened one because opened flags are not guaranteed to be contiguous. The furthest unlocked level is what the player most likely wants to continue from.

The arrows get public `OnClickLeft` and `OnClickRight` handlers. They follow the pattern of `OnClickBack` and `OnClickPlus`, including the `"4_btn click"` sound, because the tk2d buttons in the scene probably reach this class by method name the same way. Those bindings still have to be set on the arrow buttons in the scene. Each handler returns early at the boundary without playing the sound. In normal use the hidden arrow cannot be pressed, but a stray message should not click or re-show anything.

An example with twenty levels where indices 0 through 13 are opened:
- Today there are twenty active tiles in five rows. Index 13 sits at column 1, row 3, three `LEVEL_BOUNDY` steps below the first row.
- With pages, `pageCount` is (20 + 11) / 12 = 2. Index 13 has slot 1, so it sits at column 1, row 0 of page 1.
- The furthest opened index is 13, which gives page 1. Tiles 0–11 are deactivated, tiles 12–19 are active, the left arrow shows and the right arrow hides.
- Pressing left shows tiles 0–11 in the same twelve slots and flips the arrows.

A second example, a package of exactly twelve levels, gives `pageCount` 1. All tiles are active in the same positions as today, because slot equals index when there is only one page, and both arrows are hidden. For packages of twelve or fewer levels the visible result matches the current layout, apart from the arrows now being explicitly hidden.

Re-entry matters because `Init` runs on every `OnEnterScene`. `Destroy` returns every tile in `levels` to the pool, including tiles I deactivated. `BMPool.GetItem` presumably hands back objects in a usable state, since it already does for the current single-page grid. `ShowPage` runs right after `SetLevel`, so whatever active state a recycled tile arrives with is overwritten before the frame ends. `pageCount` is recomputed in every `SetLevel`, so it never carries over between packages. `currentPage` is reassigned in every `ShowPage`.

Nothing else in the scene's contract changes:
- The class name, `OnEnterScene`, `OnLeaveScene`, `SetLevel`, `Destroy` and the public fields keep their signatures, so registering the type in the scene list still works.
- The coin and star text and the wallet subscription are outside the touched regions.
- The unlock-and-save of the first level keeps its place before the grid is built.
- No saved record format is touched; the new code only reads `record.opened`.

The remaining sharp edge is that `ShowPage` assumes `pageCount` is at least one. That holds because it is only called after `SetLevel`, which floors it at one. With a zero maximum, `Mathf.Clamp` would push the page to -1.

A test should pin down several things:
- `pageCount` for 0, 12, 13 and 24 levels: 1, 1, 2 and 2.
- The slot position of index 12, which should be the top-left one.
- The opening page for a package whose furthest opened level is 11 versus 12: 0 versus 1.
- Arrow visibility on the first, middle and last page.
- Pressing left on page zero or right on the last page leaves `currentPage` unchanged and plays no sound.
- Re-entering the scene after visiting page 1 of a package reopens on the page chosen by the opened records, not the one last viewed.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select screen for the current package. On entry it shows the coin and star totals
  * and the package title, and it unlocks the first level of an opened package if needed. It then
- * fills a four-column grid with pooled `LevelHandler` tiles. Coin text is refreshed whenever the
+ * fills a four-column grid with pooled `LevelHandler` tiles, split into pages of three rows that the
+ * left and right arrows step through; the scene opens on the page holding the furthest unlocked
+ * level. Coin text is refreshed whenever the
  * wallet reports an item change, between entering and leaving the scene.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public GameObject rightBtn;
     public GameObject leftBtn;
     int packIndex;
+
+    // Every page shows the same grid of slots; only the tiles of the current page are active.
+    const int COLUMNS = 4;
+    const int ROWS_PER_PAGE = 3;
+    const int LEVELS_PER_PAGE = COLUMNS * ROWS_PER_PAGE;
+    int currentPage;
+    int pageCount;
     public tk2dTextMesh starCount;
 
     Package currentPack;
@@ -59,23 +68,66 @@
         // stack duplicates.
         Destroy();
         SetLevel();
+
+        // Open on the page that holds the furthest level the player has unlocked.
+        ShowPage(PageOfLatestOpenedLevel());
     }
 
     public void SetLevel() {
-        for (int i = 0; i < DataContainer<Root>.Data.currentPackage.levels.Length; i++) {
+        int count = DataContainer<Root>.Data.currentPackage.levels.Length;
+        // At least one page, so an empty package still has a valid current page.
+        pageCount = Mathf.Max(1, (count + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE);
+
+        for (int i = 0; i < count; i++) {
             LevelHandler l = BMPool.GetItem<LevelHandler>("level", container);
             l.Init(DataContainer<Root>.Data.currentPackage.levels[i]);
 
-            // Tiles fill rows of four left to right, then move down: tile 5 lands at column 1, row
-            // 1.
-            int xNum = i % 4;
-            int yNum = i / 4;
+            // Within a page, tiles fill rows of four left to right, then move down. Every page
+            // reuses the same slots: the thirteenth tile starts the second page at the top-left slot.
+            int slot = i % LEVELS_PER_PAGE;
+            int xNum = slot % COLUMNS;
+            int yNum = slot / COLUMNS;
             l.transform.localPosition = new Vector3(CommonData.INIT_LEVELX + (CommonData.LEVEL_BOUNDX * xNum), CommonData.INIT_LEVELY - (CommonData.LEVEL_BOUNDY * yNum), -1f);
             levels.Add(l);
         }
     }
 
-    
+    void ShowPage(int page) {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < levels.Count; i++) {
+            levels[i].gameObject.SetActive(i / LEVELS_PER_PAGE == currentPage);
+        }
+
+        leftBtn.SetActive(currentPage > 0);
+        rightBtn.SetActive(currentPage < pageCount - 1);
+    }
+
+    int PageOfLatestOpenedLevel() {
+        int latest = 0;
+        for (int i = 0; i < currentPack.levels.Length; i++) {
+            if (currentPack.levels[i].record.opened) {
+                latest = i;
+            }
+        }
+        return latest / LEVELS_PER_PAGE;
+    }
+
+    public void OnClickLeft() {
+        if (currentPage <= 0) {
+            return;
+        }
+        BMSoundHelper.Play("4_btn click");
+        ShowPage(currentPage - 1);
+    }
+
+    public void OnClickRight() {
+        if (currentPage >= pageCount - 1) {
+            return;
+        }
+        BMSoundHelper.Play("4_btn click");
+        ShowPage(currentPage + 1);
+    }
 
     public void OnClickBack() {
         BMSoundHelper.Play("4_btn click");
